Reading a camera's hardware trigger forwarding reports the default setting for every number other than 1 and 2, so a camera holding 3 or -1 looks as if it were in a known state. Writing has the matching gap: any number cast to the trigger type goes to the camera, and the call reports success. Only default, off and on should count as settings. Any other number read should come back as unknown, with a warning that states it, and any other value passed for writing should be refused with false before the camera is touched.

The trigger type has three real settings, 0 for default, 1 for off and 2 for on, plus kTriggerUnknown at -1, which its own comment describes as a read result that must not be written. Both directions of the conversion are looser than that description. The read side treats too much as a setting, and the write side checks for only one of the values it ought to refuse.

On the read side, the switch over property.IntValue names 2 and 1 and sends everything else to kTriggerDefault. The comment above it says so openly: any other integer, including 0, maps to default. For 0 that is right, because 0 is the number of kTriggerDefault. For all remaining numbers it is a guess presented as a fact, and whoever asks for the state has no means of telling the guess from a real default.

Take a property that holds 3. Today it matches neither 2 nor 1, lands in the default branch and comes back as kTriggerDefault. A property that holds -1 ends the same way, which is odd, since -1 is the very number the type assigns to kTriggerUnknown. After the change both come back as kTriggerUnknown, and a warning names the camera and the number. A property holding 0, 1 or 2 gives kTriggerDefault, kTriggerOff or kTriggerOn, exactly as it does now.

On the write side, the guard compares the argument with kTriggerUnknown and nothing else. A C# enum variable can carry any number of its underlying type, so (TriggerValue)7 passes the guard, is cast to long, and is handed to the camera as 7 with a result of true. If the camera keeps that number, a later read today calls it default, so the two gaps hide each other. With the stricter rule 7 is refused at the guard with the existing warning and a result of false, and the property is never fetched.

The cause is shared: nothing states in one place which numbers are settings. The guard knows only the one bad value, the switch knows only two good ones, and each fills the rest with an assumption. I therefore want two small private conversions side by side, ToPropertyValue for writing and ToTriggerValue for reading, each naming the same three settings and answering "none" for the remainder. The enum members stay the only source of the numbers, because the case labels on the read side are casts of those members rather than literals.

A smaller fix would be to add a case for 0 to the present switch and let its default branch return kTriggerUnknown. That mends reading but leaves writing open, and the list of valid numbers would still be spread over two methods. Enum.IsDefined is tempting for the guard, but it accepts kTriggerUnknown, since -1 is a defined member, so it would need the old comparison beside it. An explicit switch says what is meant without that exception.

For reading, I also decide against casting the integer to TriggerValue and testing the result. The property integer is a long while the enum is based on int, so in an unchecked context the cast drops the upper bits: 4294967297 would turn into 1 and be reported as kTriggerOff. Switching on the long itself compares the full number, so such a value ends up as unknown like any other stray one.

Both conversions use a nullable long as the property side. IntValue is already treated as nullable: it is compared with null, and the switch even has a null case, which the surrounding condition makes unreachable. ToTriggerValue accepts null and returns kTriggerUnknown for it, so that dead case can go without losing its meaning. ToPropertyValue returns null where there is no number to write, which keeps the guard to a plain null check, and the assignment then uses the contained long.

kTriggerUnknown now covers one more situation on reading: the property exists and has an integer, but that integer means nothing here. Someone looking at the result alone could not separate this from a missing property, and the number would be lost. Hence the warning at that point, the only new message. If something polls this value often, a camera stuck on a strange number would repeat the warning each time; I accept that, because the condition is abnormal and the number is what one needs to investigate it.

I leave the text of the refusal warning as it is. "Invalid trigger value." fits an undefined number just as well as kTriggerUnknown, and the result of false is the same one a refused write already gives. The refusal stays ahead of the property access, so a bad argument causes no camera traffic beyond whatever the name in the message needs.

For the callers I know of, writing does not change. The camera manager and the camera setup service both choose between kTriggerOn and kTriggerOff, and those are still written as 2 and 1. Code that reads the state and compares it with kTriggerDefault could notice the difference on a camera with an unexpected number. That is the intended outcome, but any display code that reads the value still has to be checked for how it treats kTriggerUnknown.

Several comments need to follow. The opening description says the integer is mapped back without mentioning numbers that have no meaning, and the comment on the enum names only kTriggerUnknown as refused. The remark before the last return of the read method lists two ways to get there, and a third now joins them, because an unrecognised number falls through to that same return. I also want kTriggerUnknown itself to say when it is reported, since its meaning is what widens.

Tests should pin down both tables. Reading 0, 1 and 2 gives the three settings; reading 3, -1 and 4294967297 gives kTriggerUnknown; a property without an integer still gives kTriggerUnknown. Writing each of the three settings stores 0, 1 and 2 and returns true, while kTriggerUnknown and (TriggerValue)7 return false with no property set. Whether the camera object can be replaced by a fake for this has to be checked; if it cannot, the two conversions are static and depend on nothing but their argument, so making them reachable from a test project would be a modest step.

@@ -2,8 +2,9 @@
  * Checks whether a camera offers hardware trigger forwarding and reads or writes it through
  * property 271u. IsHwTriggerAvailable first enables a feature pack on cameras that accept feature
  * pack requests, then reports whether the camera has a property spec for 271u. SetHwTrigger writes
- * the enum's number as the property's integer, and GetHwTrigger maps the integer back. Exceptions
- * are caught and turned into false or kTriggerUnknown.
+ * the enum's number as the property's integer and refuses every value that is not a camera setting
+ * (default, off or on). GetHwTrigger maps the integer back and reports kTriggerUnknown for a number
+ * that stands for no setting. Exceptions are caught and turned into false or kTriggerUnknown.
  */
 using P1Infrastructure.Logging;
 using System;
@@ -13,11 +14,15 @@
     public class CameraHwTriggerService
     {
         /// <summary>
-        /// The numbers are written to the camera as-is; kTriggerUnknown is a read result that
-        /// SetHwTrigger refuses to write.
+        /// The numbers are written to the camera as-is. SetHwTrigger writes only kTriggerDefault,
+        /// kTriggerOff and kTriggerOn; it refuses kTriggerUnknown and any number not named here.
         /// </summary>
         public enum TriggerValue
         {
+            /// <summary>
+            /// Read result only: the property is missing or unreadable, or it holds a number that
+            /// stands for no setting.
+            /// </summary>
             kTriggerUnknown = -1,
             kTriggerDefault = 0,
             kTriggerOff = 1,
@@ -81,8 +86,9 @@
         {
             try
             {
-                // kTriggerUnknown is refused before the camera is touched.
-                if (value == TriggerValue.kTriggerUnknown)
+                // Anything that is not a camera setting is refused before the property is touched.
+                long? propertyValue = ToPropertyValue(value);
+                if (propertyValue == null)
                 {
                     Logger.LogWarning($"Unable to set HwTrigger for camera {camera.NiceName}. Invalid trigger value.");
                     return false;
@@ -92,7 +98,7 @@
                 // A missing property returns false without a warning.
                 if (property != null)
                 {
-                    property.IntValue = (long)value;
+                    property.IntValue = propertyValue.Value;
                     camera.Camera.SetProperty(271u, property);
                     return true;
                 }
@@ -114,27 +120,60 @@
                 var property = camera.Camera.Property(271u); // PropertyId.kForwardHwTriggering
                 if (property != null && property.IntValue != null)
                 {
-                    // 2 maps to kTriggerOn and 1 to kTriggerOff; any other integer, including 0,
-                    // maps to kTriggerDefault.
-                    switch (property.IntValue)
+                    TriggerValue value = ToTriggerValue(property.IntValue);
+                    if (value != TriggerValue.kTriggerUnknown)
                     {
-                        case 2:
-                            return TriggerValue.kTriggerOn;
-                        case 1:
-                            return TriggerValue.kTriggerOff;
-                        case null:
-                            return TriggerValue.kTriggerUnknown;
-                        default:
-                            return TriggerValue.kTriggerDefault;
+                        return value;
                     }
+
+                    // The number is logged because kTriggerUnknown alone does not carry it.
+                    Logger.LogWarning($"Unexpected HwTrigger value {property.IntValue} read from camera {camera.NiceName}.");
                 }
             }
             catch (Exception ex)
             {
                 return TriggerValue.kTriggerUnknown;
             }
-            // Reached when the property is missing or has no integer value.
+            // Reached when the property is missing, has no integer value, or holds a number that
+            // stands for no setting.
             return TriggerValue.kTriggerUnknown;
+        }
+
+        /// <summary>
+        /// Returns the integer to write for a camera setting, or null when the value is
+        /// kTriggerUnknown or a number the enum does not name.
+        /// </summary>
+        private static long? ToPropertyValue(TriggerValue value)
+        {
+            switch (value)
+            {
+                case TriggerValue.kTriggerDefault:
+                case TriggerValue.kTriggerOff:
+                case TriggerValue.kTriggerOn:
+                    return (long)value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera setting an integer stands for, or kTriggerUnknown when there is none.
+        /// The full long is compared, since a cast to the enum could cut a large number down to a
+        /// valid one.
+        /// </summary>
+        private static TriggerValue ToTriggerValue(long? propertyValue)
+        {
+            switch (propertyValue)
+            {
+                case (long)TriggerValue.kTriggerDefault:
+                    return TriggerValue.kTriggerDefault;
+                case (long)TriggerValue.kTriggerOff:
+                    return TriggerValue.kTriggerOff;
+                case (long)TriggerValue.kTriggerOn:
+                    return TriggerValue.kTriggerOn;
+                default:
+                    return TriggerValue.kTriggerUnknown;
+            }
         }
     }
 }
